On the game sync page, a color picked for one game event is lost if the user selects another event before clicking Apply. Apply saves only the event on screen, so setting up several events means applying after each one, and nothing warns that a choice was dropped.

Choices not yet applied should survive moving between events, and one Apply should save them all and send the light object once. While any are waiting, the game event label should end in an asterisk, with a tooltip naming those events. Unticking a color withdraws its choice. Reloading the page or switching game still starts from the stored colors.

The page edits one event at a time. Choosing an entry in the combo box builds up to three color buttons and checks the one matching the event's stored `current_profile`. Checking a button only changes what is on screen, and the stored value changes when Apply is clicked. That is reasonable for a single event, but the combo box invites the user to go through several.

The loss comes from where the choice lives. Between a click and Apply, it exists only as the checked state of a button plus `CurrentStyleIndex`, the event index read from the button's Tag. When another event is chosen, the new buttons are checked from `vfx_infos.current_profile` of that event, and `CurrentStyleIndex` moves along as soon as one of them is checked. Nothing remembers the earlier event, so its choice disappears without a sign.

Take two listed events at indices 1 and 2, both with a stored profile of 0. The user picks Color 1 for event 1, moves to event 2, picks Color 2 and clicks Apply. Under the present lines, `SetAmbiProfile` finds index 2 and writes it through `CurrentStyleIndex`, which is 2 by then. Event 2 ends with profile 2, event 1 still has profile 0, and the light object is posted. If the user goes back to event 1 before applying, Default is checked again.

What I want is a small memory of choices that differ from the stored ones, keyed by event index. A dictionary from event index to profile index, `PendingProfiles`, is enough, because both numbers already arrive together in the Tag. In the same example it holds 1→1 and 2→2 when Apply is clicked. Both events are written, the object is posted once, and going back to event 1 beforehand shows Color 1 still checked.

The obvious alternative is to save as soon as a button is checked and drop the waiting step. I reject that because Apply exists to separate trying from saving, and each click would then post the light object. Writing straight into `current_profile` and posting only on Apply is no better. The shared data would then hold values the user never confirmed, and anything else that posts the same object would probably send them along.

Recording happens in `StyleName_Checked3`, which also runs when the panel itself checks a button while showing an event. If every call were recorded, merely looking at an event would count as a change. So `RememberProfile` compares the profile with the stored one, removing the entry when they are equal and setting it when they differ. Viewing an untouched event leaves no entry, and picking the stored color again cancels an earlier choice. No extra flag is needed to tell a click from a programmatic check.

Unticking needs care. A checked button can probably be unticked by clicking it again, and today an Apply with nothing checked saves nothing. If the dictionary kept the entry, Apply would write a color the user had just switched off. I therefore attach an `Unchecked` handler that removes the entry for that event. `StyleName_Checked3` sets `IsStyleEvent` back to true only at its end, so the new handler can test that flag and ignore the unticking done while another button is being selected.

I attach that handler in one loop over the buttons already in `ProfileColorZone`, just before the initial check. The loop covers whichever of the three buttons were added, so there is no need to repeat the line for each one. Each build of the buttons attaches it once.

Apply must keep what it does now when nothing has changed. If the checked button simply matches the stored profile, the present code still writes it and posts, and a user may rely on that to send the colors again. So I keep the write for the checked button and then write every remembered choice. The two cannot disagree about the event on screen, since its entry is either the checked profile or absent. The post happens if either source had something to save.

That also covers an event whose stored profile matches none of its buttons. Nothing is checked there, and the present condition `index >= 0` would skip the save altogether. With choices waiting for other events, Apply now has to write them and post even though the event on screen contributes nothing. With no button checked and nothing waiting, it still does nothing.

Entries are event indices, so they only make sense for the game and list they were made from. The rest of the program calls `initial` with a game token and `SetGameModeStyleZone(0)` to fill the page, and the latter is also called on its own from the main window. Both should therefore drop what is waiting, so callers get the stored colors as they do today. In `SetAmbiProfile` I clear the entries before calling `PostLightObj`, in case posting leads to a refill of the page.

Since Apply can now write events that are not on screen, the user should be able to see that something is waiting. `lblGameEvents` already heads the combo box, probably as its caption, so I add an asterisk to its text and list the descriptions of the affected events in its tooltip, in event order. Marking the combo entries themselves is tempting, but replacing the selected item would probably disturb the selection and rebuild the buttons. With nothing waiting, the label shows its plain resource text and the tooltip is cleared. It still has to be checked that the markup gives this label no tooltip of its own.

The label text comes from the same resource key as before, now read in `ShowPendingMark`. `initial` reaches it through `ResetPendingProfiles`, so the label is still filled when the page is set up. With an empty dictionary, that path never touches the light object list, which matters because `iCurrentToken` starts at -1 and stays there if no token matches.

A test should pin down the two-event example, with both values written and a single post. It should also cover returning to an event with its choice still checked, picking the stored color again, and unticking a choice, the last two ending with no asterisk. Calling `SetGameModeStyleZone(0)` with a choice waiting should show the stored color, and Apply without any change should still post. The last case is an event with no checked button while another event has a choice waiting, where that choice must be saved.

@@ -3,11 +3,13 @@
  * position in MainData.lightobjEx_list. SetGameModeStyleZone then lists that object's non-device
  * events in ComboBox_Style, so it must come after initial. Choosing an entry maps the combo
  * position back to an event index and builds up to three color buttons, checking the one that
- * matches the event's stored current_profile. Checking a button records the event index in
- * CurrentStyleIndex, and Apply writes the checked button's profile index into that event and posts
- * the light object.
+ * matches the event's waiting choice, or its stored current_profile when none is waiting. Checking
+ * a button records the event index in CurrentStyleIndex and keeps the choice in PendingProfiles, so
+ * it survives switching to another event. Apply writes the checked button's profile index and all
+ * waiting choices into their events and posts the light object once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +34,12 @@
         /// remains, starting at -1.
         /// </summary>
         int iCurrentToken = -1;
+        /// <summary>
+        /// Choices that are not applied yet: event index to profile index. Only choices that differ
+        /// from the stored current_profile are kept. The indices belong to the current light
+        /// object, so the entries are dropped whenever the page is filled again.
+        /// </summary>
+        readonly Dictionary<int, int> PendingProfiles = new Dictionary<int, int>();
 
         public UC_Panel_GameModeSync()
         {
@@ -56,7 +64,8 @@
                 }
             }
 
-            lblGameEvents.Content = this.TryFindResource("StringLabelABGameEvent") as string;
+            // Also sets the text of lblGameEvents.
+            ResetPendingProfiles();
             Button_BrightnessInfo.ToolTip = this.TryFindResource("StringLabelABBrightnessTip") as string;
 
 
@@ -89,10 +98,13 @@
         }
 
         /// <summary>
-        /// index is a position in the combo box, not an event index.
+        /// index is a position in the combo box, not an event index. Choices that were not applied
+        /// are dropped, so the page starts from the stored profiles.
         /// </summary>
         public void SetGameModeStyleZone(int index)
         {
+            ResetPendingProfiles();
+
             lbl_GameTitle.Text = MainData.lightobjEx_list[iCurrentToken].application_description;
 
             ComboBox_Style.Items.Clear();
@@ -171,10 +183,22 @@
             }
 
 
+            // Unticking a button by hand withdraws the waiting choice of this event.
+            foreach (UserControl_ProfileColorBTN ctm in ProfileColorZone.Children)
+            {
+                ctm.StyleName.Unchecked += StyleName_Unchecked3;
+            }
+
+            // A choice that is still waiting for Apply goes before the stored profile.
             // current_profile is a profile index, so the button whose Tag carries that profile
             // is checked. Checking the button raises StyleName_Checked3,
             // which sets CurrentStyleIndex.
-            int current_profile = MainData.lightobjEx_list[iCurrentToken].events.ElementAt(index).Value.vfx_infos.current_profile;
+            int current_profile;
+            if (!PendingProfiles.TryGetValue(index, out current_profile))
+            {
+                current_profile = MainData.lightobjEx_list[iCurrentToken].events.ElementAt(index).Value.vfx_infos.current_profile;
+            }
+
             foreach (UserControl_ProfileColorBTN ctm in ProfileColorZone.Children)
             {
                 // The Tag is read as two comma-separated numbers: the event index, then the
@@ -222,6 +246,8 @@
 
                 // Part 0 of the Tag is the event index that SetAmbiProfile later writes to.
                 CurrentStyleIndex = Convert.ToInt32(list[0]);
+                // Part 1 is the chosen profile, kept until Apply even if another event is shown.
+                RememberProfile(CurrentStyleIndex, Convert.ToInt32(list[1]));
                 SetStyle(MainData.lightobjEx_list[iCurrentToken].events.ElementAt(Convert.ToInt32(list[0])).Value.eventname, Convert.ToInt32(list[1]));
                 IsStyleEvent = true;
             }
@@ -230,8 +256,66 @@
 
 
         /// <summary>
+        /// Raised when the user unticks the checked button. The unticking done by
+        /// StyleName_Checked3 itself runs with IsStyleEvent cleared and is ignored here.
+        /// </summary>
+        private void StyleName_Unchecked3(object sender, RoutedEventArgs e)
+        {
+            if (IsStyleEvent == true)
+            {
+                CheckBox cb = sender as CheckBox;
+                PendingProfiles.Remove(Convert.ToInt32(cb.Tag.ToString().Split(',')[0]));
+                ShowPendingMark();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the choice only if it differs from the stored profile. Showing an untouched event
+        /// therefore adds nothing, and choosing the stored profile again cancels a waiting choice.
+        /// </summary>
+        private void RememberProfile(int eventIndex, int profileIndex)
+        {
+            if (MainData.lightobjEx_list[iCurrentToken].events.ElementAt(eventIndex).Value.vfx_infos.current_profile == profileIndex)
+            {
+                PendingProfiles.Remove(eventIndex);
+            }
+            else
+            {
+                PendingProfiles[eventIndex] = profileIndex;
+            }
+
+            ShowPendingMark();
+        }
+
+        private void ResetPendingProfiles()
+        {
+            PendingProfiles.Clear();
+            ShowPendingMark();
+        }
+
+        /// <summary>
+        /// Sets the text of lblGameEvents. While choices are waiting for Apply it ends in an
+        /// asterisk, and the tooltip lists the events they belong to, one per line.
+        /// </summary>
+        private void ShowPendingMark()
+        {
+            string title = this.TryFindResource("StringLabelABGameEvent") as string;
+
+            if (PendingProfiles.Count == 0)
+            {
+                lblGameEvents.Content = title;
+                lblGameEvents.ToolTip = null;
+                return;
+            }
+
+            lblGameEvents.Content = title + " *";
+            lblGameEvents.ToolTip = string.Join(Environment.NewLine,
+                PendingProfiles.Keys.OrderBy(i => i).Select(i => MainData.lightobjEx_list[iCurrentToken].events.ElementAt(i).Value.description));
+        }
+
+        /// <summary>
         /// Nothing is saved until Apply is clicked. Checking a button only changes the selection on
-        /// screen.
+        /// screen and the choices kept in PendingProfiles.
         /// </summary>
         private void Button_Apply_Click(object sender, RoutedEventArgs e)
         {
@@ -242,8 +326,9 @@
         }
 
         /// <summary>
-        /// Saves the first checked button among the first three. The stored value is the profile
-        /// index from the button's Tag, the same one read back in StyleName_Checked2. With nothing checked, nothing is
+        /// Saves the first checked button among the first three, then every choice waiting for
+        /// another event. The stored value is the profile index from the button's Tag, the same one
+        /// read back in StyleName_Checked2. With nothing checked and nothing waiting, nothing is
         /// saved or posted. A checked button means StyleName_Checked3 has already set
         /// CurrentStyleIndex.
         /// </summary>
@@ -260,9 +345,22 @@
                 }
             }
 
+            bool bSave = index >= 0 || PendingProfiles.Count > 0;
+
             if(index >= 0)
             {
                 MainData.lightobjEx_list[iCurrentToken].events.ElementAt(CurrentStyleIndex).Value.vfx_infos.current_profile = index;
+            }
+
+            foreach (KeyValuePair<int, int> item in PendingProfiles)
+            {
+                MainData.lightobjEx_list[iCurrentToken].events.ElementAt(item.Key).Value.vfx_infos.current_profile = item.Value;
+            }
+
+            if (bSave)
+            {
+                // Everything is stored now, so nothing is waiting any more when the object is posted.
+                ResetPendingProfiles();
                 MainData.ambi_window.PostLightObj(token);
             }
         }
